The camera settings panel carries a public `showStateBar` flag, on by default, but nothing in the panel lets anyone change it. Only the skill-hurt display has an on/off switch. The panel should offer the same kind of toggle for the state bar. Its check should reflect the current value when the panel opens. Panel layouts that lack the toggle must keep working exactly as they do now.

The class declares `public static bool showStateBar = true;` right after the private `counter` field, and it is the kind of display flag this debug-style panel exists to flip. Nothing in the class ever writes it, though. The only display toggle wired up is the skill-hurt switch. `OnClickSkillHurtShowCheck` flips `UIVariableSwitch.SkillHurtShow` and mirrors it with `ChangeCheckState`, and `InitBtnCheck` sets that switch's sprite from the flag when the panel opens. The state bar flag has no counterpart, so it can only be changed from code.

I want a second switch that behaves like the skill-hurt one. The simplest idea would be to copy the skill-hurt wiring exactly: find the node in `OnStart` with `FindChild(...).gameObject` and add the listener there. That lookup dereferences the result unconditionally, so it would throw in any existing layout that has no state bar node. I'd rather treat the node as optional, the way `InitObject` treats the test node: look up the transform, and only if it is non-null take its gameObject, register the click listener, and set the check.

Putting all of that inside `InitBtnCheck` keeps the work in one place, because that method already owns the initial check state of toggles. It runs once from `OnStart`, so the listener is registered only once. The switch is kept in a new private field, `m_stateBarShowSwitch`, which stays null when the node is absent. The handler simply negates `showStateBar` and calls `ChangeCheckState(go, showStateBar)`. That is a shorter form of the same behaviour the skill-hurt handler spells out with an if/else.

For the edge cases, a missing "CenterAnchor/StateBarShowCheck/Switch" node means no field is set, no listener is added and no flag changes, so current layouts behave exactly as they do today. If the node exists, it must have a "Sprite" child like the other switches, because `ChangeCheckState` dereferences `FindChild("Sprite")` without a check. That is the same assumption the skill-hurt switch already relies on. The flag is static, so its value survives closing and reopening the panel. The check state is re-read from it each time `InitBtnCheck` runs on open, so the sprite always matches. Nothing else reads or writes the new field, and the load-mode checks and sliders are untouched.

Two examples show the effect. With the default `showStateBar = true` and a layout that contains the node, opening the panel now shows the check sprite active. One click sets `showStateBar` to false and hides the sprite, and a second click sets it back to true and shows the sprite again. Today the same layout would show whatever state the sprite had in the prefab, and clicking would do nothing. With a layout that lacks the node, the result is identical before and after. A test should cover three things: the flag alternating across clicks, the sprite tracking it, and a panel without the node opening without error and leaving `showStateBar` at true.

@@ -50,6 +50,11 @@
 	private GameObject m_bundleSwitch;
 
 	private GameObject m_skillHurtShowSwitch;
+
+	/// <summary>
+	/// Optional switch that toggles showStateBar; stays null when the panel has no such node.
+	/// </summary>
+	private GameObject m_stateBarShowSwitch;
 
 	private GameObject m_downCheck;
 
@@ -425,6 +430,24 @@
 		{
 			ChangeCheckState(m_skillHurtShowSwitch, isCheck: false);
 		}
+		// The state bar switch is optional; layouts without it keep working unchanged.
+		Transform stateBarSwitchTransform = base.rootTransform.FindChild("CenterAnchor/StateBarShowCheck/Switch");
+		if (stateBarSwitchTransform != null)
+		{
+			m_stateBarShowSwitch = stateBarSwitchTransform.gameObject;
+			UIEventListener stateBarSwitchListener = UIEventListener.Get(m_stateBarShowSwitch);
+			stateBarSwitchListener.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(stateBarSwitchListener.onClick, new UIEventListener.VoidDelegate(OnClickStateBarShowCheck));
+			ChangeCheckState(m_stateBarShowSwitch, showStateBar);
+		}
+	}
+
+	/// <summary>
+	/// Flips the static showStateBar flag and shows or hides this switch's sprite to match.
+	/// </summary>
+	private void OnClickStateBarShowCheck(GameObject go)
+	{
+		showStateBar = !showStateBar;
+		ChangeCheckState(go, showStateBar);
 	}
 
 	private void OnClick_Close_Btn(GameObject go)
